In the voucher form's settlement panel, the settlement type and number are plain text with nothing on hover, so a value too long for its space cannot be read in full. Hovering over either should show its complete text, and an empty one should show nothing.

RefreshShowBalance writes the looked-up type name into balancetype and the row's stored number into balancenum, and does nothing more with those two. The number is put on screen exactly as stored, with no limit on its length, so a long cheque or transfer number probably outgrows its space in the panel. The user then has to open the settlement dialog to read it, and BalanceSelected returns early when the grid is read-only, so that way is probably closed for a voucher that can only be viewed.

I want the hover text to follow whatever the panel shows. The platform's ToolTipService does this for a TextBlock, and both fields are already driven through TextBlock.TextProperty. Reading the text back from the two controls, rather than passing the row around, lets the same step serve both the redraw and the branch that blanks the panel, where the row's stored keys still hold values that must not appear. I leave balancetime out, because a date in the yyyy-MM-dd form is short and always the same length.

The blanking branch matters as much as the redraw. If it only emptied the texts, the hover text of the previously shown settlement would stay behind on an empty field. An empty string is also a poor hint, since it can pop up as a blank box, so an empty text has its hint removed by setting null.

Take a row whose balancenum is "6222020200112233445". Today the panel gets that text and hovering gives nothing; afterwards hovering over the number shows all nineteen digits. When a row for which IsBalanceType holds is then clicked, both texts become "" and both hints become null. A test should pin down those two cases, plus a redraw from a row with a number to one without, where the old hint must go. The displayed texts and the row's data do not change.

@@ -252,12 +252,14 @@
             IHashObject row = new HashObject();
             row = GridDataList[selectindex] as IHashObject;
             // When IsBalanceType holds for the row, no dialog opens and only the three on-screen
-            // balance texts are blanked; the row's stored balance keys are not touched.
+            // balance texts are blanked, together with their hover hints; the row's stored balance
+            // keys are not touched.
             if (IsBalanceType(row))
             {
                 balancetype.SetValue(TextBlock.TextProperty, "");
                 balancenum.SetValue(TextBlock.TextProperty, "");
                 balancetime.SetValue(TextBlock.TextProperty, "");
+                RefreshBalanceHint();
             }
             else
             {
@@ -589,6 +591,19 @@
         #region 结算方式备注辅助核算专用代码
 
         /// <summary>
+        /// Gives the settlement type and number a hover hint with their full current text; call it
+        /// after either text has changed.
+        /// </summary>
+        private void RefreshBalanceHint()
+        {
+            foreach (TextBlock text in new TextBlock[] { balancetype, balancenum })
+            {
+                // null removes the hint, so an empty text does not pop up a blank box.
+                ToolTipService.SetToolTip(text, string.IsNullOrEmpty(text.Text) ? null : text.Text);
+            }
+        }
+
+        /// <summary>
         /// 刷新结算方式备注的显示
         /// </summary>
         /// <param name="row"></param>
@@ -600,6 +615,7 @@
             string typename = GetBalanceNameByTypeId(row.GetValue<string>("balancetype"));
             balancetype.Text = typename;
             balancenum.Text = row.GetValue<string>("balancenum");
+            RefreshBalanceHint();
             balancetime.Text = string.Empty;
             // balanceName prefers the row's own balancetypename and falls back to the name looked
             // up from the id.
